The player's trip through a portal is unreliable. A player fast enough to reach the wall between two frames is not taken. One who is taken snaps to the middle of the exit mouth, sometimes on a half pixel. A dash keeps its old heading after the turn. Some purely sideways exits get the 120 px/s minimum meant for upward ones.

Make the trip consistent at any speed: the player keeps their place across the mouth as far as their body fits, lands on whole pixels, and a running dash turns with them. Holdables and pellet shots must behave as before.

The player's whole passage sits in one block at the end of Update. It asks isCollideEntity whether the player's centre is in the box grown by 2 px and the speed points into the face, then turns the speed by an angle, puts the player 4 px out from the other portal's centre, and counts the trip. Four separate things go wrong in those few lines, and only the first of them comes from treating the player as a point sampled once per frame.

The first is the sampling. isInside looks only at where the centre is now, so the player must happen to be inside the grown box at the end of a step while still carrying speed. A body stops against the wall before its centre gets deep into the box, and hitting the wall probably clears the speed component that the dot product needs. The usable band is therefore only a few pixels, and a fast player can cross it within one step.

Take an upward-facing portal centred at (100, 200) whose box is 16 by 8, so the grown box starts at y 194 and the floor is at 204. A player 11 px high falling at 360 px/s moves 6 px per frame at 60 frames per second. With the centre at 193.5 the present check fails by half a pixel. On the next step the feet reach the floor with the centre at 198.5, the vertical speed is most likely gone, and the dot product is no longer below zero. The player stands on the portal.

Testing the path the player is about to travel fixes that. The segment from 193.5 to 199.5 crosses 194, so the player is taken while the speed is still intact. I want the path to count when it starts inside the box too, using the existing inclusive isInside, because Monocle's rectangle and line test treats the right and bottom edges as exclusive. That way every position that works today still works for the player.

A larger margin would be the obvious alternative, but it is wrong at low speed: a slow player would be pulled in from visibly outside the portal, and any fixed number still fails above some speed. Looking ahead by speed times Engine.DeltaTime scales by itself and adds almost nothing for a slow walker. Looking back at the previous position would not help either, since by then the speed may already be lost.

isCollideEntity is public, and IHoldable calls it with a margin of 2 for its own movement. I do not want holdables to start passing earlier, so its answer has to stay the same. I split out the part that is about permission (open, not ignored, another portal exists, speed into the face) into canTake and leave the position test in isCollideEntity. The player path then combines canTake with the look-ahead, and nothing is duplicated.

The second problem is the turn itself. The angle sum goes through float pi, and that leaks a tiny vertical component into exits that should be level. Take two left-facing portals and a player running right at 90 px/s. The sum is 0 + pi - pi + pi, and the sine of pi as a float is about -0.00000009. direction_new.Y is then below zero, the length is under 120, and the player comes out to the left at 120 px/s instead of 90.

Working in components avoids this. Each portal has an outward vector and a vector along the mouth; a value is split along the entry portal's pair and rebuilt, with both parts negated, on the exit portal's pair. This is the same rotation the angles describe, because that rotation sends the entry's outward vector to the reverse of the exit's. For the example, the part along the outward vector (-1, 0) is -90, so the result is (-90, 0) exactly. Y is zero, the minimum does not apply, and 90 stays 90. A genuine upward exit still gets at least 120. This relies on GetVectorFromDirection returning exact axis vectors, which it probably does since the rendering builds the mouth line from it.

The third problem is placement. player.Center is set from other.Center alone, so wherever the player enters, they leave from the middle. Suppose the entry faces right at (100, 200), the exit faces left at (300, 200), and an 11 px high player arrives with the centre at (103, 202.5). Today they appear at (296, 200), lifted by 2.5 px, and since the body has an odd height its feet sit at 205.5. Under the new placement they appear at (296, 202.5) with the feet at 208.

The place across the mouth goes through the same turn as the speed, so for two portals facing the same way it flips along with the motion. It also has to be limited, or a player entering near the edge could come out overlapping whatever is beside the exit. The limit is half of the mouth length less the body's size along that mouth: 2.5 px for the 11 px body on a 16 px wall portal, and 4 px for an 8 px wide body on a floor or ceiling portal. If the body is larger than the mouth the limit is zero, which gives the centred exit of today.

Going from a wall to a floor can still produce a half pixel, because the body's width and height differ in parity. Rounding player.Position after setting the centre settles that for every pair of facings. The 4 px distance out from the exit portal's centre stays as it is.

The fourth problem is the dash. The present block changes Speed but never DashDir, and the game probably sets the speed from DashDir again when a dash ends. A dash to the right that leaves through a floor portal would then be thrown sideways in mid-rise. I turn DashDir with the same function, but only in the dash state, so a leftover direction from an earlier dash is not touched. The exact component turn matters here as well, since stray signs in DashDir.Y could select the wrong branch in the game's own dash code. A zero DashDir stays zero.

The rest of the trip must not move: the exit portal ignores the player for 0.2 seconds, both session counters go up by one, and the log message keeps its text. Render already derives the outward and along-the-mouth vectors by hand, so it should read them from the same two properties as the passage; the drawn line is unchanged. GetAngle keeps its value, because IHoldable and PelletShot turn by it. Those two keep their own angle maths, which is outside what is asked here.

One limit remains: the look-ahead does not check for a wall between the player and the box. At ordinary speeds the path is only a few pixels and a body cannot get that close through a tile, so I accept it. A test should pin the 360 px/s fall being taken, the level exit keeping 90 px/s, an upward exit below 120 being raised to 120, the (296, 202.5) placement, an edge entry being clamped, and a dash direction turned by a quarter. It should also pin that isCollideEntity still refuses a centre at 193.5 in the first example.

@@ -22,6 +22,13 @@
         private bool is_active;
         private Dictionary<Entity, float> ignored = new Dictionary<Entity, float>();
 
+        // The player's way through: slack around the box, distance out from the exit portal's centre,
+        // least speed of an upward exit, and how long the exit portal leaves the player alone.
+        private const int PLAYER_MARGIN = 2;
+        private const float PLAYER_EXIT_DISTANCE = 4f;
+        private const float PLAYER_MIN_SPEED_UP = 120f;
+        private const float PLAYER_IGNORE_TIME = 0.2f;
+
         public PortalCustom(Solid solid, Vector2 center, DirectionEnum direction, bool is_blue) : base(center)
         {
             this.solid = solid;
@@ -83,22 +90,10 @@
             }
 
             Player player = level.Tracker.GetEntity<Player>();
-            if (player != null && !player.Dead && isCollideEntity(player, player.Center, player.Speed, 2))
-            {
-                // Same turn as for holdables: by the difference of the portal angles plus pi, with
-                // at least 120 px/s for an upward exit, 4 px out of the exit portal's face.
-                PortalCustom other = GetOtherPortal;
-                Vector2 direction_new = Calc.AngleToVector(Calc.Angle(player.Speed) + other.GetAngle - GetAngle + (float)Math.PI, 1f);
-                float length = player.Speed.Length();
-                if (direction_new.Y < 0 && length < 120)
-                    length = 120f;
-                player.Center = other.Center + Calc.AngleToVector(other.GetAngle, 4f);
-                player.Speed = direction_new * length;
-                other.IgnoreEntity(player, 0.2f);
-                BelveRelModule.Instance.Session.MoveThroughPortalsCurrent++;
-                BelveRelModule.Instance.Session.MoveThroughPortalsTotal++;
-                CustomLogger.Log("PortalCustom", $"player left the {(other.is_blue ? "blue" : "red")} portal at {(int)other.Center.X},{(int)other.Center.Y}");
-            }
+            // Looks one step ahead: a fast player would hit the wall and lose the speed between two frames.
+            if (player != null && !player.Dead && canTake(player, player.Speed)
+                && isOnPath(player.Center, player.Center + player.Speed * Engine.DeltaTime, PLAYER_MARGIN))
+                PassPlayer(player);
         }
 
         public override void Render()
@@ -106,9 +101,8 @@
             Color color = is_blue ? Color.RoyalBlue : Color.OrangeRed;
             Draw.Rect(GetRectangle(), color * 0.4f);
             // The mouth: a 2 px line on the wall face.
-            Vector2 v = PortalController.GetVectorFromDirection(direction);
-            Vector2 face = Center - v * (PortalController.PORTAL_DEPTH / 2);
-            Vector2 half = new Vector2(v.Y, -v.X) * (PortalController.PORTAL_LENGTH / 2);
+            Vector2 face = Center - Normal * (PortalController.PORTAL_DEPTH / 2);
+            Vector2 half = Tangent * (PortalController.PORTAL_LENGTH / 2);
             Draw.Line(face + half, face - half, color, 2f);
         }
 
@@ -128,13 +122,25 @@
         /// True when the entity's centre lies in this portal's box (grown by margin px), the entity
         /// is moving into the face, is not ignored, and the other portal is open.
         /// </summary>
-        public bool isCollideEntity(Entity entity, Vector2 center, Vector2 speed, int margin)
+        public bool isCollideEntity(Entity entity, Vector2 center, Vector2 speed, int margin) =>
+            canTake(entity, speed) && isInside(center, margin);
+
+        /// <summary>
+        /// True when the way between the two points starts in this portal's box (grown by margin px)
+        /// or runs through it.
+        /// </summary>
+        private bool isOnPath(Vector2 from, Vector2 to, int margin) =>
+            isInside(from, margin)
+            || Collide.RectToLine(Left - margin, Top - margin, Width + margin * 2, Height + margin * 2, from, to);
+
+        /// <summary>
+        /// True when the entity may go through at this speed, wherever it is.
+        /// </summary>
+        private bool canTake(Entity entity, Vector2 speed)
         {
             if (!is_active || ignored.ContainsKey(entity) || GetOtherPortal == this)
                 return false;
-            if (Vector2.Dot(speed, PortalController.GetVectorFromDirection(direction)) >= 0)
-                return false;
-            return isInside(center, margin);
+            return Vector2.Dot(speed, Normal) < 0;
         }
 
         private bool isInside(Vector2 center, int margin) =>
@@ -147,6 +153,51 @@
         public void IgnoreEntity(Entity entity, float seconds)
         {
             ignored[entity] = seconds;
+        }
+
+        /// <summary>
+        /// Sends the player out of the other portal. The speed, the place across the mouth and
+        /// a running dash all take the same turn.
+        /// </summary>
+        private void PassPlayer(Player player)
+        {
+            PortalCustom other = GetOtherPortal;
+            Vector2 speed = TurnTo(other, player.Speed);
+            float length = speed.Length();
+            if (speed.Y < 0 && length < PLAYER_MIN_SPEED_UP)
+                speed *= PLAYER_MIN_SPEED_UP / length;
+
+            player.Center = other.GetExitCenter(player, TurnTo(other, player.Center - Center));
+            // The body can have an odd height, which would leave it on half a pixel.
+            player.Position = Calc.Round(player.Position);
+            player.Speed = speed;
+            // The end of a dash takes its speed from the dash direction.
+            if (player.StateMachine.State == Player.StDash)
+                player.DashDir = TurnTo(other, player.DashDir);
+
+            other.IgnoreEntity(player, PLAYER_IGNORE_TIME);
+            BelveRelModule.Instance.Session.MoveThroughPortalsCurrent++;
+            BelveRelModule.Instance.Session.MoveThroughPortalsTotal++;
+            CustomLogger.Log("PortalCustom", $"player left the {(other.is_blue ? "blue" : "red")} portal at {(int)other.Center.X},{(int)other.Center.Y}");
+        }
+
+        /// <summary>
+        /// Turns a vector by the difference of the portal angles plus pi, as for holdables, but
+        /// without angles, so that a level exit stays exactly level.
+        /// </summary>
+        private Vector2 TurnTo(PortalCustom other, Vector2 vector) =>
+            -Vector2.Dot(vector, Normal) * other.Normal - Vector2.Dot(vector, Tangent) * other.Tangent;
+
+        /// <summary>
+        /// Where the centre of an entity leaving this portal goes: out of the face, and as far
+        /// along the mouth as the offset says while the entity still fits in it.
+        /// </summary>
+        private Vector2 GetExitCenter(Entity entity, Vector2 offset)
+        {
+            float size = Normal.X != 0 ? entity.Height : entity.Width;
+            float room = Math.Max(0f, (PortalController.PORTAL_LENGTH - size) / 2f);
+            float across = MathHelper.Clamp(Vector2.Dot(offset, Tangent), -room, room);
+            return Center + Normal * PLAYER_EXIT_DISTANCE + Tangent * across;
         }
 
         /// <summary>
@@ -169,7 +220,12 @@
         /// <summary>
         /// The outward facing in radians: Right 0, Down pi/2, Left pi, Up -pi/2.
         /// </summary>
-        public float GetAngle => Calc.Angle(PortalController.GetVectorFromDirection(direction));
+        public float GetAngle => Calc.Angle(Normal);
+        /// <summary>
+        /// The outward facing as a vector, and the direction along the mouth, square to it.
+        /// </summary>
+        private Vector2 Normal => PortalController.GetVectorFromDirection(direction);
+        private Vector2 Tangent => new Vector2(Normal.Y, -Normal.X);
         public DirectionEnum GetDirection => direction;
         public Vector2 GetCreationCenter => creation_center;
         public bool isBlue => is_blue;
